The firmware upload treats silence and real port failures the wrong way round. While rows are being sent, a single missing reply ends the whole upload, although a refused row gets ten sends. Before that, in the erase and waiting stages, every exception is retried as if the panel were merely slow, even when the port itself has failed.

An unanswered row should use up one of its ten sends, after the same one-second pause as a refusal. If the tenth also goes unanswered, the usual upload-failed error should appear, with the timeout as its cause. In the two earlier stages, anything but a timeout should end the upload at once.

The upload has three places where it talks to the panel and may have to try again: the erase handshake, the wait for readiness, and TransmitRow. Each has to separate two situations. Either the panel has not answered in time, which is worth another attempt, or the port no longer works, which is not. None of the three does this properly today, and TransmitRow errs in the opposite direction from the other two.

TransmitRow matters most. Its summary grants ten sends per row, and any status other than 0xAA uses one up. The status comes from a bare ReadByte, though, so when nothing arrives within the port's read timeout the TimeoutException goes straight out of the method. By then the panel has been asked to erase its program, so one lost byte probably leaves it without working firmware. A garbled reply is survivable and a missing one is not, which makes little sense on a serial line where either can happen.

Take a row whose first send gets no reply and whose second would get 0xAA. Under the present lines the first ReadByte throws and the second send never happens. Under the new lines the timeout is caught, the loop pauses for a second, the row goes out again, and 0xAA completes it. Now take a row that is never answered. Today it fails with a TimeoutException after one send. Afterwards it fails after ten, with the UploadFailed message and the last timeout as the inner exception.

I want the pause after a timeout rather than the immediate resend that unknown bytes get. The reply may be late rather than lost. If I resend straight away, the late byte can be taken as the answer to the second copy, and the real answer to that copy can then be mistaken for the next row's. Waiting a second lets a late byte land in the input buffer, where the discard at the top of the loop drops it. This narrows the window without closing it, since a reply later still could be misread, but that risk already exists when an unknown byte triggers a resend. Sending an accepted row twice should be harmless if the panel simply programs the same data again; that is probably so, but it is worth checking on a real unit.

Raising the read timeout would be the smaller alternative. It would help a slow panel but not a lost byte, which never arrives however long I wait. Catching everything around ReadByte would repeat the mistake of the earlier stages, so I catch only TimeoutException, and only around the read. A timeout while writing the row still ends the upload, because then I cannot tell how much of the row has left the port.

In the erase and waiting stages the bare catch clauses are the problem. Suppose the serial adapter is unplugged during the erase handshake and the write throws an IOException. Today that is swallowed, the ten attempts are used up, and execution moves on to the waiting stage, which also catches whatever comes and treats it as a timeout. With the catch narrowed to TimeoutException, the IOException leaves on the first attempt and names the actual fault. I keep the rule that ten erase timeouts still lead on to the waiting stage, since a panel may already be erased and ready; turning that into a failure would be a separate decision.

The failure type is the one thing calling code can notice. Someone catching TimeoutException specifically for a silent row would now have to look at the inner exception. The installer starts this job with a configured serial port, and how it reports errors still has to be checked, but the UploadFailed text is probably the better message for an operator. The inner exception is set only if the final send went unanswered, so I clear it whenever a status byte does arrive. A row refused ten times therefore fails exactly as before.

A test with a simulated panel should pin down four cases: one dropped reply followed by 0xAA completes the upload; a permanently silent row is sent ten times and ends with the UploadFailed message and a TimeoutException inside; a row refused on its last send has no inner exception; and a port that fails during the erase handshake surfaces its own exception without further attempts. The comments on the erase loop and on TransmitRow describe the old behaviour, so they have to change too.

@@ -106,8 +106,9 @@
 
                     int prog_retry = 0;
                     // Each attempt sends 0x18, waits for the erase prompt and answers 'Y'.
-                    // Exceptions are swallowed, and after ten failures execution still moves on to
-                    // the waiting stage.
+                    // A timeout is swallowed, and after ten of them execution still moves on to
+                    // the waiting stage. Any other exception means the port itself has failed, so
+                    // it ends the upload.
                     while (prog_retry < 10)
                     {
                         try
@@ -118,7 +119,7 @@
 
                             break;
                         }
-                        catch
+                        catch (TimeoutException)
                         {
 
                             // just chug along, maybe it'll work this time
@@ -149,9 +150,9 @@
                             break;
 
                         }
-                        catch
-                        {
-                            // indicate timeout, try again
+                        catch (TimeoutException)
+                        {
+                            // indicate timeout, try again; any other failure ends the upload
 
                              
                             if (read_timed_out == MAX_READ_TIMED_OUT)
@@ -228,14 +229,19 @@
 
             #region Transmit a single packet of data via a port
             /// <summary>
-            /// Any reply except 0xAA uses one of the ten sends. 0x55 and 0x66 wait one second
-            /// before resending, and other bytes resend at once. A ReadByte timeout is not caught
-            /// here, so it ends the upload immediately.
+            /// Any reply except 0xAA uses one of the ten sends, and so does no reply at all. 0x55,
+            /// 0x66 and a ReadByte timeout wait one second before resending, and other bytes resend
+            /// at once. If the tenth send goes unanswered, the exception thrown carries that
+            /// timeout as its inner exception. Other port errors, a Write timeout included, are not
+            /// caught here, so they end the upload immediately.
             /// </summary>
             private void TransmitRow(byte[] v_aRow, SerialPort v_port)
             {
                 byte iStatus;
 
+                // set only while the latest send has gone unanswered
+                TimeoutException unanswered = null;
+
 
                 // number of retransmits before error is thrown
                 int maxTransmits = 10;
@@ -248,7 +254,20 @@
                     // transmit the packet
                     v_port.Write(v_aRow, 0, v_aRow.Length);
 
-                    iStatus = Convert.ToByte(v_port.ReadByte());
+                    try
+                    {
+                        iStatus = Convert.ToByte(v_port.ReadByte());
+                        unanswered = null;
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        unanswered = ex;
+
+                        // The reply may only be late. The pause gives it time to arrive, so that
+                        // the discard at the top of the loop drops it before the row is resent.
+                        Thread.Sleep(1000);
+                        continue;
+                    }
 
                     switch (iStatus)
                     {
@@ -269,7 +288,7 @@
                 
                 // if we get here we've sent maxTransmits, no dice
 
-                throw new Exception(Lorletor.Panel.ConfigTransfer.UK.Properties.PanelProg.UploadFailed);
+                throw new Exception(Lorletor.Panel.ConfigTransfer.UK.Properties.PanelProg.UploadFailed, unanswered);
             }
 
             #endregion
